Character levels outside 0 to 4 are handled inconsistently. A locked character, saved at -1, makes the fill rate and super radius lookups fail with an index error, and so does any saved level above 4. Levelling up a character saved above 4 lowers it to 4 and still reports success. Collection requirements for a level below -1 come from the hardest tier instead of the easiest. Out-of-range levels should use the nearest valid level in every lookup, and a level-up should count only when the level really rises. Results for levels -1 to 4 that work today must stay the same.

The per-level tables have five entries, so only indexes 0 to 4 exist. The saved level is not held to that range: -1 is the ordinary value for a locked character, and nothing in the lookups stops a larger number from arriving through saved data. Each part of the service that consumes a level then makes its own assumption about what it may be, and those assumptions disagree.

The fill rate and super radius lookups are the most fragile. Both take whatever GetCharacterLevel returns and use it directly as an index, for example into GeneSuperRadiusByLevel. The summary on the fill rate method even admits it, saying the level must be 0 to 4 and that -1 is out of range. Documenting the hazard does not help a caller, who has no reason to expect that asking about a locked character throws.

That situation is plausible in play. PopFireballBubble asks for the super level of GENE by name rather than going through the active character, so the question does not depend on Gene being the one selected. Whether a level can contain that bubble before Gene is unlocked still has to be checked, but the service should not rely on the answer. It already has a sensible value to give, namely the entry for level 0.

PerformLevelUp has a different fault. It adds one to the saved level, clamps the result to 0 through 4, and then tests whether the clamped value differs from the saved one. For levels up to 4 that test is right. Above 4 the clamp pulls the value down, the two numbers differ, and the method treats a drop as a level-up.

Take a saved level of 6. Today nextLevel starts at 7, is cut to 4, and 4 != 6 is true, so hasLeveledUp is set to true and the level-up branch runs for a character that is really moving from 6 down to 4. With the comparison changed to nextLevel > characterLevel, 4 > 6 is false, the branch is skipped and the method returns false. The saved 6 is left alone.

The collection requirement has the smallest defect, and it sits in the tier switch. The labels -1 and 0 share Tier1, 1 through 4 map to their own tiers, and everything else lands in default, which returns Tier5. That is reasonable for 5 and above, but -2 also falls into default. A level lower than locked is thus given the requirement meant for the top level, the opposite of what the ordering suggests.

The common cause is that the range rule has no single home. I want one small function that turns any level into a valid one, with 0 as the floor and NUMBER_OF_CHARACTER_LEVELS - 1 as the ceiling. Mathf.Clamp does exactly this and comes from UnityEngine, which the file already imports. A second thin helper reads a character's saved level and passes it through the clamp, so that the six table lookups stay as short as they are now.

The obvious alternative is to clamp inside GetCharacterLevel, which would fix every lookup at once. That would be wrong, because -1 carries meaning. BaseEmojiRescueService compares the result with 0 to decide whether a character counts, and a clamped result would make every locked character look unlocked. The raw level therefore has to stay raw, and only its use as a table position is adjusted.

Another option is to correct the saved value, writing 4 back whenever something larger is found. I prefer not to. A lookup that quietly rewrites player data is a surprising side effect, and PerformLevelUp is meant to touch saved data only when a level is gained. Reading safely is enough to make such a save usable, and it leaves the player's stored number untouched.

In PerformLevelUp the two if blocks that bound nextLevel say the same thing as the new clamp, so I let the clamp do that work instead of keeping a second copy of the rule. The results for ordinary input hold: -1 becomes 0 and counts as a rise, 2 becomes 3 and counts, and 4 yields 4 and does not. A level of -3 also still goes to 0, as it does now.

In the requirement method I clamp the characterLevel argument once, before the outer switch, and let each inner switch work on the clamped number. The -1 labels can then never match, so they go. The separate branches for 4 and default return the same Tier5 entry, and after clamping default can only mean 4, so I fold them into one. The default label has to remain so that the compiler sees every path return a value.

For a concrete lookup, take Gene saved at -1. At present GeneSuperRadiusByLevel is indexed with -1 and throws; afterwards the index is 0 and the caller gets the level-0 radius. With Gene at level 3 the fill rate lookup uses index 3 both before and after, which the summary gives as 10 with the default tables. On the requirement side, -2 moves from Tier5 to Tier1, while -1 stays on Tier1 and 7 stays on Tier5.

Two boundaries deserve attention. The clamp assumes that each table really has five entries, as the constant states; a shorter table in the loaded data would still fail, and that is a data error I do not want to hide here. The pose index is also left as it is, since it has nothing to do with level. The branches for unsupported characters keep their current behaviour, because those characters never reach a table.

Tests should pin the public results rather than the helpers. For each of the three characters I would check fill rate and super radius at -1, 0, 4 and 5, expecting the first two to agree and the last two to agree. For PerformLevelUp I would check that 6 returns false and leaves 6 stored, alongside the cases for -1, 2 and 4. For requirements, -2 should match 0, and GetCharacterLevel should still return -1 for a locked character. The summaries that describe the old limits need rewording too.

@@ -54,9 +54,9 @@
 	}
 
 	/// <summary>
-	/// Indexes the table directly by the saved level, so the level must be 0 to 4; a level of -1,
-	/// which IsCharacterUnlocked treats as locked, is out of range. Example: Gene at level 3 gets
-	/// 10 with the default tables.
+	/// Looks up the table entry for the saved level. A level outside 0 to 4 uses the nearest
+	/// entry, so a character at -1, which IsCharacterUnlocked treats as locked, gets the level-0
+	/// rate. Example: Gene at level 3 gets 10 with the default tables.
 	/// </summary>
 	public int GetCharacterFillRate (CharacterEnum whichCharacter)
 	{
@@ -64,15 +64,15 @@
 		{
 		case CharacterEnum.HIFIVE:
 			{
-				return m_characterData.HiFiveFillRateByLevel[GetCharacterLevel(CharacterEnum.HIFIVE)];
+				return m_characterData.HiFiveFillRateByLevel[GetLevelTableIndex(CharacterEnum.HIFIVE)];
 			}
 		case CharacterEnum.GENE:
 			{
-				return m_characterData.GeneFillRateByLevel[GetCharacterLevel(CharacterEnum.GENE)];
+				return m_characterData.GeneFillRateByLevel[GetLevelTableIndex(CharacterEnum.GENE)];
 			}
 		case CharacterEnum.JAILBREAK:
 			{
-				return m_characterData.JailBreakFillRateByLevel[GetCharacterLevel(CharacterEnum.JAILBREAK)];
+				return m_characterData.JailBreakFillRateByLevel[GetLevelTableIndex(CharacterEnum.JAILBREAK)];
 			}
 		default:
 			{
@@ -93,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Same lookup as the fill rate, but in the super radius tables; unsupported characters get 3,
-	/// the default level-0 radius.
+	/// Same lookup as the fill rate, with the same handling of levels outside 0 to 4, but in the
+	/// super radius tables; unsupported characters get 3, the default level-0 radius.
 	/// </summary>
 	public int GetCharacterSuperLevel (CharacterEnum whichCharacter)
 	{
@@ -102,15 +102,15 @@
 		{
 		case CharacterEnum.HIFIVE:
 			{
-				return m_characterData.HiFiveSuperRadiusByLevel[GetCharacterLevel(CharacterEnum.HIFIVE)];
+				return m_characterData.HiFiveSuperRadiusByLevel[GetLevelTableIndex(CharacterEnum.HIFIVE)];
 			}
 		case CharacterEnum.GENE:
 			{
-				return m_characterData.GeneSuperRadiusByLevel[GetCharacterLevel(CharacterEnum.GENE)];
+				return m_characterData.GeneSuperRadiusByLevel[GetLevelTableIndex(CharacterEnum.GENE)];
 			}
 		case CharacterEnum.JAILBREAK:
 			{
-				return m_characterData.JailBreakSuperRadiusByLevel[GetCharacterLevel(CharacterEnum.JAILBREAK)];
+				return m_characterData.JailBreakSuperRadiusByLevel[GetLevelTableIndex(CharacterEnum.JAILBREAK)];
 			}
 		default:
 			{
@@ -157,6 +157,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Index into the five-entry per-level tables for the character's saved level. A locked
+	/// character gets the level-0 entry, and a saved level above 4 gets the level-4 entry. Use
+	/// GetCharacterLevel instead when the difference between locked and level 0 matters.
+	/// </summary>
+	private int GetLevelTableIndex (CharacterEnum whichCharacter)
+	{
+		return ClampToLevelTables (GetCharacterLevel (whichCharacter));
+	}
+
+	/// <summary>
+	/// Moves a level below 0 up to 0 and a level above 4 down to 4; levels in between are kept.
+	/// </summary>
+	private static int ClampToLevelTables (int characterLevel)
+	{
+		return Mathf.Clamp (characterLevel, 0, NUMBER_OF_CHARACTER_LEVELS - 1);
+	}
+
 	public bool PerformLevelUp (EmojiLocationEnum whichLocation)
 	{
 		CharacterEnum whichCharacter = EmojiLocationEnumHelpers.LocationToCharacterEnum(whichLocation);
@@ -165,27 +183,19 @@
 
 	/// <summary>
 	/// Raises the level by one, clamped to the range 0 through 4, and returns true only when the
-	/// stored level changes. Examples: level 2 becomes 3 and returns true; level 4 stays 4 and
-	/// returns false, with nothing reset or saved; level -1 becomes 0, which IsCharacterUnlocked
-	/// then treats as unlocked.
+	/// new level is higher than the saved one. Examples: level 2 becomes 3 and returns true;
+	/// level 4, or a saved level above 4, stays as it is and returns false, with nothing reset or
+	/// saved; level -1 becomes 0, which IsCharacterUnlocked then treats as unlocked.
 	/// </summary>
 	public bool PerformLevelUp (CharacterEnum whichCharacter)
 	{
 		bool hasLeveledUp = false;
 
 		int characterLevel = GetCharacterLevel (whichCharacter);
-		int nextLevel = characterLevel + 1;
-
-		if (nextLevel < 0)
-		{
-			nextLevel = 0;
-		}
-		if (nextLevel > NUMBER_OF_CHARACTER_LEVELS - 1)
-		{
-			nextLevel = NUMBER_OF_CHARACTER_LEVELS - 1;
-		}
-		
-		if (nextLevel != characterLevel)
+		int nextLevel = ClampToLevelTables (characterLevel + 1);
+
+		// A saved level above the maximum clamps to a lower value, which is not a level up.
+		if (nextLevel > characterLevel)
 		{
 			hasLeveledUp = true;
 
@@ -237,7 +247,7 @@
 	}
 
 	/// <summary>
-	/// Picks the tier by level, where -1 and 0 both use Tier1 and 4 or higher uses Tier5, then
+	/// Picks the tier by level, where 0 or lower uses Tier1 and 4 or higher uses Tier5, then
 	/// indexes that tier by the pose index. The pose index must be below the tier length, which is
 	/// six in the defaults. Example: Gene at level 1 with pose index 2 needs 50. Unsupported
 	/// characters get 0.
@@ -245,14 +255,14 @@
 	public int GetCharacterEmojiRequirement (CharacterEnum whichCharacter, EmojiSubTypeEnum pose, int characterLevel)
 	{
 		int poseAsIndex = EmojiSubTypeEnumHelper.EnumToIndex (pose);
+		int levelIndex = ClampToLevelTables (characterLevel);
 
 		switch (whichCharacter)
 		{
 		case CharacterEnum.HIFIVE:
 			{
-				switch (characterLevel)
-				{
-				case -1:
+				switch (levelIndex)
+				{
 				case 0:
 					{
 						return m_characterData.HiFiveCollectionRequirementsTier1[poseAsIndex];
@@ -274,82 +284,68 @@
 					}
 					
 				case 4:
+				default:
 					{
 						return m_characterData.HiFiveCollectionRequirementsTier5[poseAsIndex];
 					}
-
+				}
+			}
+		case CharacterEnum.GENE:
+			{
+				switch (levelIndex)
+				{
+				case 0:
+					{
+						return m_characterData.GeneCollectionRequirementsTier1[poseAsIndex];
+					}
+					
+				case 1:
+					{
+						return m_characterData.GeneCollectionRequirementsTier2[poseAsIndex];
+					}
+					
+				case 2:
+					{
+						return m_characterData.GeneCollectionRequirementsTier3[poseAsIndex];
+					}
+					
+				case 3:
+					{
+						return m_characterData.GeneCollectionRequirementsTier4[poseAsIndex];
+					}
+					
+				case 4:
 				default:
 					{
-						return m_characterData.HiFiveCollectionRequirementsTier5[poseAsIndex];
-					}
-				}
-			}
-		case CharacterEnum.GENE:
-			{
-				switch (characterLevel)
-				{
-				case -1:
+						return m_characterData.GeneCollectionRequirementsTier5[poseAsIndex];
+					}
+				}
+			}
+		case CharacterEnum.JAILBREAK:
+			{
+				switch (levelIndex)
+				{
 				case 0:
 					{
-						return m_characterData.GeneCollectionRequirementsTier1[poseAsIndex];
+						return m_characterData.JailBreakCollectionRequirementsTier1[poseAsIndex];
 					}
 					
 				case 1:
 					{
-						return m_characterData.GeneCollectionRequirementsTier2[poseAsIndex];
+						return m_characterData.JailBreakCollectionRequirementsTier2[poseAsIndex];
 					}
 					
 				case 2:
 					{
-						return m_characterData.GeneCollectionRequirementsTier3[poseAsIndex];
+						return m_characterData.JailBreakCollectionRequirementsTier3[poseAsIndex];
 					}
 					
 				case 3:
 					{
-						return m_characterData.GeneCollectionRequirementsTier4[poseAsIndex];
+						return m_characterData.JailBreakCollectionRequirementsTier4[poseAsIndex];
 					}
 					
 				case 4:
-					{
-						return m_characterData.GeneCollectionRequirementsTier5[poseAsIndex];
-					}
-
-				default:
-					{
-						return m_characterData.GeneCollectionRequirementsTier5[poseAsIndex];
-					}
-				}
-			}
-		case CharacterEnum.JAILBREAK:
-			{
-				switch (characterLevel)
-				{
-				case -1:
-				case 0:
-					{
-						return m_characterData.JailBreakCollectionRequirementsTier1[poseAsIndex];
-					}
-					
-				case 1:
-					{
-						return m_characterData.JailBreakCollectionRequirementsTier2[poseAsIndex];
-					}
-					
-				case 2:
-					{
-						return m_characterData.JailBreakCollectionRequirementsTier3[poseAsIndex];
-					}
-					
-				case 3:
-					{
-						return m_characterData.JailBreakCollectionRequirementsTier4[poseAsIndex];
-					}
-					
-				case 4:
-					{
-						return m_characterData.JailBreakCollectionRequirementsTier5[poseAsIndex];
-					}
-
 				default:
 					{
 						return m_characterData.JailBreakCollectionRequirementsTier5[poseAsIndex];
